The Firebird plug-in tests check only one configuration: both tag slots and the spindle-load threshold switched on, with just the first three messages compared. Nothing shows that a tag slot or the threshold that is switched off stays quiet, that the threshold still reports when it is the only entry, or that a later poll gives the same messages in the same order. The failed-connection test also never shows that no tag values leak out when the database cannot be opened. These cases should be covered so that a plug-in that ignores the enabled switches or drifts between polls is caught.

Today `Settings` builds a single fixed configuration. It points a `FirebirdSQLConfig` at the given database, sets the poll speed to 1 and turns on the connect error response "database error". It fills tag slots 0 and 1 through `SetTag` and enables threshold 0 on the spindle-load query. `SetTag` always writes `tag.Enabled = true`, and the threshold's `Enabled` is hard-coded to true. So every poll test runs with all three entries on, and nothing exercises the enabled switches the plug-in is supposed to honour.

`PollRunsEveryTagQueryAndTheThreshold` waits for three messages and compares only `messages.Take(3)`. Its comment admits that polling may add more before `Stop`, but those extra messages are never looked at. If the second poll skipped a tag, reordered the entries, or produced a differently formatted value, the test would still pass. Expecting repeats is fair, since the poll speed is 1 and the existing comment already assumes them.

`MissingDatabaseReportsTheConnectErrorState` checks that the first message is "database error" and that an error mentions "Error while opening connection". It does not check that nothing else is reported. A plug-in that printed the error response and then carried on emitting stale or default tag values would pass.

To reach the switched-off cases, the configuration has to vary. I give `Settings` three optional flags, `status`, `parts` and `threshold`, all defaulting to true. Existing calls such as `Settings(m_Database.Path, m_Database.Password)` then build exactly the same configuration as now, and the config-control test, which only needs a full configuration, is untouched. `Settings` is private, so nothing outside the class depends on its signature.

I considered letting a test take the returned `DeviceConfig`, wrap it in a second `FirebirdSQLConfig` and switch a slot off there. I do not know whether that constructor reads the existing values or resets them to defaults, so the outcome would rest on behaviour the test does not pin down. Deciding everything inside `Settings`, where the wrapper is already built, avoids that question.

For a switched-off tag slot I do not want to leave the slot empty. An empty slot would only show that an unconfigured entry produces nothing, which is a weaker claim. `SetTag` instead gains an `enabled` parameter, defaulting to true, and writes it to `tag.Enabled`, while the query and start text are still filled in. A disabled slot therefore holds a valid query, for example "SELECT PARTS FROM MACHINE" with "Parts \\Value", and the test proves the plug-in skips it because of the switch. The threshold works the same way: `Enabled = threshold`, with `Tag` and `Output` still set.

For the disabled-parts case, under the present lines there is no way to ask for it, and every poll yields "Status RUNNING", "Parts 42", "Load 55.5". With `parts: false`, each pass should give "Status RUNNING" then "Load 55.5". The test waits for two messages and compares `Take(2)` with that pair. It also asserts that no message anywhere starts with "Parts", which covers every pass recorded before `Stop`, not only the first. `Errors` must stay empty, because a disabled slot is not a failure.

With `threshold: false`, each pass should be "Status RUNNING", "Parts 42", and no message may start with "Load". With both tags off and only the threshold on, the first message must be "Load 55.5". Every recorded message must equal it, which I check with `Assert.All`, and no error may appear. That last case matters because a plug-in might skip the threshold pass when it finds no enabled tag to run first.

For repetition, a new test waits for six messages and compares `Take(3)` and `Skip(3).Take(3)` against the same array of three. This relies on each poll emitting every enabled entry, not only changed values. I infer that from the existing comment about extra messages before `Stop`, and this test makes the assumption explicit. If the plug-in someday reports only changes, this is the test that should fail, and it will say so plainly.

The missing-database test gains two assertions: no message starts with "Status" or "Parts". The error response "database error" starts with neither prefix, so the existing check on `First()` and the new ones do not conflict. A "Load" check would be equally valid. Two prefixes are enough to show that no query result got through, and I keep the test focused on the connection state.

One edge case concerns `WaitFor`. According to the comment on `Poll`, it gives up after 5 seconds at most. If the plug-in produced fewer messages than asked for, `Take` returns a shorter sequence and `Assert.Equal` fails with both sequences shown, which is the right result. The `DoesNotContain` and `All` checks would pass vacuously on an empty list. Each of those is paired with an exact comparison of the first pass, though, so an empty list cannot slip through. Every test shares the one `MachineDatabase` fixture, and all of them only read from it, so running order does not matter.

I also update the comment above the tag slots to say that a switched-off slot keeps its query. I add a summary on `Settings` describing the three flags, so the defaults are clear to the next reader. `PollRunsEveryTagQueryAndTheThreshold`, the config-control test and the factory test keep their assertions unchanged, and no check is loosened anywhere.

@@ -32,7 +32,11 @@
             m_Database = database;
         }
 
-        private DeviceConfig Settings(string database, string password)
+        /// <summary>
+        /// Builds the settings for <paramref name="database"/>. The flags switch the "Status" tag,
+        /// the "Parts" tag and the "Load" threshold off one by one; by default all three are on.
+        /// </summary>
+        private DeviceConfig Settings(string database, string password, bool status = true, bool parts = true, bool threshold = true)
         {
             var config = new DeviceConfig();
             var firebird = new FirebirdSQLConfig(ref config) { ServerName = "127.0.0.1", DatabaseName = database, UserName = "SYSDBA", Password = password };
@@ -40,18 +44,19 @@
             firebird.ConnectionStatusConfiguration.EnableErrorResponse = true;
             firebird.ConnectionStatusConfiguration.StartErrorResponse = "database error";
             // Tag slots 0 and 1 give the "Status" and "Parts" messages, in that order within one
-            // poll.
-            SetTag(firebird.TagConfiguration[0], "SELECT STATUS FROM MACHINE", "Status \\Value");
-            SetTag(firebird.TagConfiguration[1], "SELECT PARTS FROM MACHINE", "Parts \\Value");
-            firebird.ThresholdConfiguration[0].Enabled = true;
+            // poll. A slot that is switched off still holds its query, so only the flag keeps it
+            // quiet.
+            SetTag(firebird.TagConfiguration[0], "SELECT STATUS FROM MACHINE", "Status \\Value", status);
+            SetTag(firebird.TagConfiguration[1], "SELECT PARTS FROM MACHINE", "Parts \\Value", parts);
+            firebird.ThresholdConfiguration[0].Enabled = threshold;
             firebird.ThresholdConfiguration[0].Tag = "SELECT SPINDLE_LOAD FROM MACHINE";
             firebird.ThresholdConfiguration[0].Output = "Load \\Value";
             return config;
         }
 
-        private static void SetTag(Predator.CNCService.Plugins.Standard_Configurations.EntryConfigs.TagEntryConfig tag, string query, string start)
+        private static void SetTag(Predator.CNCService.Plugins.Standard_Configurations.EntryConfigs.TagEntryConfig tag, string query, string start, bool enabled = true)
         {
-            tag.Enabled = true;
+            tag.Enabled = enabled;
             tag.Tag = query;
             tag.Start = start;
         }
@@ -76,6 +81,18 @@
         }
 
         [Fact]
+        public void EveryPollRepeatsTheSameMessages()
+        {
+            // Two full passes: the second must give the same three messages in the same order.
+            List<string> messages = Poll(Settings(m_Database.Path, m_Database.Password), 6);
+
+            string[] pass = { "Status RUNNING", "Parts 42", "Load 55.5" };
+            Assert.Equal(pass, messages.Take(3));
+            Assert.Equal(pass, messages.Skip(3).Take(3));
+            Assert.Empty(m_Run.Errors);
+        }
+
+        [Fact]
         public void MissingDatabaseReportsTheConnectErrorState()
         {
             // A database path that does not exist makes the connection fail. The first message is
@@ -84,6 +101,40 @@
 
             Assert.Equal("database error", messages.First());
             Assert.Contains(m_Run.Errors, e => e.Contains("Error while opening connection"));
+            // Without a connection no tag value may be reported.
+            Assert.DoesNotContain(messages, m => m.StartsWith("Status"));
+            Assert.DoesNotContain(messages, m => m.StartsWith("Parts"));
+        }
+
+        [Fact]
+        public void DisabledTagIsNotPolled()
+        {
+            List<string> messages = Poll(Settings(m_Database.Path, m_Database.Password, parts: false), 2);
+
+            Assert.Equal(new[] { "Status RUNNING", "Load 55.5" }, messages.Take(2));
+            Assert.DoesNotContain(messages, m => m.StartsWith("Parts"));
+            Assert.Empty(m_Run.Errors);
+        }
+
+        [Fact]
+        public void DisabledThresholdIsNotReported()
+        {
+            List<string> messages = Poll(Settings(m_Database.Path, m_Database.Password, threshold: false), 2);
+
+            Assert.Equal(new[] { "Status RUNNING", "Parts 42" }, messages.Take(2));
+            Assert.DoesNotContain(messages, m => m.StartsWith("Load"));
+            Assert.Empty(m_Run.Errors);
+        }
+
+        [Fact]
+        public void ThresholdAloneStillPolls()
+        {
+            // Both tag slots are off, so every pass gives the threshold message only.
+            List<string> messages = Poll(Settings(m_Database.Path, m_Database.Password, status: false, parts: false), 1);
+
+            Assert.Equal("Load 55.5", messages.First());
+            Assert.All(messages, m => Assert.Equal("Load 55.5", m));
+            Assert.Empty(m_Run.Errors);
         }
 
         [Fact]
